Every time the level map loads, the camera travels to the far end of the map and back, four seconds each way, and the player can do nothing to shorten it. Someone returning from a finished level sits through the same eight seconds again before the next level is even shown. Starting a drag on the map background during that tour should end it, and the camera should then travel smoothly from wherever it is to the next level's marker, at its usual pace. Players who leave the screen alone should see exactly the timing they see today.

After the 0.4 s wait, LvStart yields on two linear DOMoveX tweens, one to 14.43 and one back to 0, each lasting 4 s. Each yield is a WaitForCompletion, so the coroutine has no point at which it can notice the player. The background's drag listeners are attached only after every camera move, so a drag during those eight seconds has no effect from here. The tour makes sense as an introduction to the map, but it runs on every load.

What I want is a way for the player to take over. The natural signal is already at hand: BGSprite raises OnDragBegin_BackMono, and dragging the background is how the player moves around the map afterwards. A drag during the tour already means that they want to look for themselves. Polling for any press on the screen would also fire when someone presses a home or shop button, which is not a request to shorten anything. So I listen for a background drag start and record it in a bool, skipTour.

Attaching the normal drag handlers earlier is the obvious shortcut, and I reject it. The existing comment explains that they come last so that input cannot fight the pans, and that reason still holds: a tween writing the camera's x every frame would compete with a handler that moves it too. The early listener therefore only sets the flag and never touches the camera. The tour itself decides when to stop, and the regular handlers and the level touches are still attached after the final move.

For the legs I need a wait that can end early, so each leg becomes a small coroutine, TourTo. It starts the same linear 4 s tween and then yields frame by frame until the tween is finished or the flag is set. If the flag ended the wait, it kills the tween, which leaves the camera where it is instead of throwing it to the end value. The loop checks IsActive before IsComplete because DOTween normally kills a tween on completion. A drag in the first leg must also cancel the second, so TourTo returns at once when the flag is already set.

The last move needs attention too. Its duration is movePosX/14.43f*4f, which is right only because the camera always starts that move from 0. Once the tour can stop anywhere, that assumption breaks: with the camera at 14.43 and a target of 0, the formula gives 0 s and the view jumps. Measuring the distance from the camera's current x to the target keeps the speed constant and gives the same number as before when the tour has run in full.

Take a marker at x = 7.215 and a drag that begins one second into the tour. Under the present lines the drag is ignored, the two legs take 8 s and the final move takes 2 s. Under the new lines the camera stops near 3.6075, half of the remaining way to 7.215 from the start, and the final move covers 3.6075 units in 1 s, so the marker is reached about two seconds after the tour starts. With no drag, the camera is back at 0, the distance is 7.215 and the final move still takes 2 s.

The listener goes on after the intro and the short wait, so a drag started during either does not count. It stays attached afterwards, which is harmless because only the tour reads the flag. The final move cannot be cut short, since it is what shows the player where to go next. The drag that ended the tour probably does not carry over into panning, because the regular start handler is not attached when it begins; the player drags again once the map is ready.

The existing tests check that the level touches come on after loading and drag BGSprite's object, and an untouched tour should leave them alone. New tests should pin three things: a drag during the first leg means the camera never reaches 14.43, the camera still ends at the clamped marker position, and a marker at 0 is approached over time after an interrupted tour. One without any drag should confirm that both legs still run.

@@ -1,6 +1,7 @@
 /*
  * Runs the level map scene. Awake reads and resets the isOpening flag and reads the saved level
- * values; LvStart plays the intro when flagged, pans the main camera across the map and back,
+ * values; LvStart plays the intro when flagged, pans the main camera across the map and back
+ * unless a background drag cuts that tour short,
  * moves it to the next level's marker, plays a particle there and then enables dragging and the
  * level touches. Dragging pans the camera between x 0 and 14.43, and clicking a marker plays its
  * voice line and loads its scene, with beginChange blocking a second load. The home and shop
@@ -42,6 +43,10 @@
     bool isDraging = false;
     bool beginChange = false;
     /// <summary>
+    /// Set when a background drag begins; only the camera tour in LvStart reads it, to end early.
+    /// </summary>
+    bool skipTour = false;
+    /// <summary>
     /// While a panel is open here, neither button opens another.
     /// </summary>
     PanelBase bPanel;
@@ -76,9 +81,11 @@
         Debug.Log("OpenEnd");
         yield return new WaitForSeconds(0.4f);
         Camera camera = Camera.main;
-        // The camera pans to x = 14.43 and back, 4 s each way, before dragging is enabled.
-        yield return camera.transform.DOMoveX(14.43f, 4f).SetEase(Ease.Linear).WaitForCompletion();
-        yield return camera.transform.DOMoveX(0f, 4f).SetEase(Ease.Linear).WaitForCompletion();
+        // The camera tours to x = 14.43 and back, 4 s each way, before dragging is enabled. A drag
+        // begun on the background meanwhile ends the tour where the camera is.
+        BGSprite.OnDragBegin_BackMono.AddListener(OnTourDragBegin);
+        yield return TourTo(camera, 14.43f);
+        yield return TourTo(camera, 0f);
         float movePosX = 0f;
         if (nextlv != 0)
         {
@@ -87,9 +94,10 @@
         }
         movePosX = movePosX < 0f ? 0f : movePosX;
         movePosX = movePosX > 14.43 ? 14.43f : movePosX;
-        // The clamped x also sets the duration, so the full width takes 4 s; e.g. x = 7.215 takes
-        // 2 s and x = 0 ends at once.
-        yield return camera.transform.DOMoveX(movePosX, movePosX/14.43f*4f).SetEase(Ease.Linear).WaitForCompletion();
+        // The distance left sets the duration, so the full width takes 4 s; e.g. from 0, where a
+        // whole tour ends, x = 7.215 takes 2 s and x = 0 ends at once.
+        float distance = Mathf.Abs(movePosX - camera.transform.position.x);
+        yield return camera.transform.DOMoveX(movePosX, distance/14.43f*4f).SetEase(Ease.Linear).WaitForCompletion();
         if (nextlv != 0)
         {
             // The particle uses the same 1-based index as the camera target.
@@ -102,8 +110,8 @@
             SendMsg(new PlayAudioMsg("shine_2", AudioPlayTag.Once));
         }
 
-        // Drag handlers and touches come only after all camera moves, so input cannot fight the
-        // pans.
+        // The panning drag handlers and touches come only after all camera moves, so input cannot
+        // fight the pans.
         BGSprite.OnDragBegin_BackMono.AddListener(OnBGDragBegin);
         BGSprite.OnDragEnd_BackMono.AddListener(OnBGDragEnd);
         BGSprite.OnDragEvent.AddListener(OnBgDrag);
@@ -138,6 +146,31 @@
         yield return new WaitForSeconds(0.2f);
         Destroy(open_Back.gameObject);
         Destroy(open_Character.gameObject);
+    }
+    /// <summary>
+    /// Runs one 4 s leg of the camera tour, or as much of it as passes before skipTour is set.
+    /// </summary>
+    IEnumerator TourTo(Camera camera, float x)
+    {
+        // A drag during the first leg also cancels the second.
+        if (skipTour)
+        {
+            yield break;
+        }
+        Tween tween = camera.transform.DOMoveX(x, 4f).SetEase(Ease.Linear);
+        while (!skipTour && tween.IsActive() && !tween.IsComplete())
+        {
+            yield return null;
+        }
+        if (skipTour && tween.IsActive())
+        {
+            // Killing without completing leaves the camera at its current position.
+            tween.Kill();
+        }
+    }
+    void OnTourDragBegin(MonoBehaviour mono, PointerEventData data)
+    {
+        skipTour = true;
     }
     IEnumerator InitTouch()
     {
